After the player presses logout in the profile group, the buttons give way to a spinner, and nothing brings them back until the group is enabled again. If the logout never finishes, the player is left with an endless spinner and no way to retry.

After a limited wait, fifteen seconds unless set otherwise in the inspector, the buttons should return so logout can be pressed again. It should also be possible to attach an optional message that shows at that point. Setting the wait to zero should keep today's endless spinner, and existing prefabs must work untouched.

LogoutButtonClick calls Logout on the social controller, then hides _buttonGroup and shows _spinner. Nothing in that method looks at how the logout turns out, and its own comment says that only the next OnEnable resets the two objects. That works when a logout leads to the group being disabled, or the window being rebuilt. When neither happens, for example because the network's SDK never answers, the spinner turns for as long as the group stays open.

The most direct cure would be to react to a failure reported by the controller. The call here takes no callback and its result is not used, so I have nothing in this class to hook into, and guessing at an event on ISocialController would be inventing an interface. A time limit held by the view needs nothing from the controller. It also covers the worst case, a logout that reports neither success nor failure, which a failure event would miss.

So I give the group a serialized _logoutTimeout with a default of 15 seconds and run a coroutine while the spinner is up. When the time runs out, the coroutine shows the buttons again. It does not cancel the logout, because I know of no way to do that from here, and the comment on the field says so. If the logout completes late, the group probably gets disabled or reset just as it would have been, and the OnEnable path puts the view right.

Coming back silently would look odd: the spinner disappears and the same button is there, with no word about why. For that I add _logoutHint, an object shown only when the wait has run out. Prefabs saved before this change have nothing assigned to it, so every access goes through one helper that checks for that first. The timeout needs no such care, since Unity keeps the field initializer for a value missing from the saved data, and old prefabs therefore get the 15 seconds.

OnEnable and the end of the wait both need buttons on and spinner off, and differ only in the hint. I put that into ShowButtons with a flag for whether the wait has run out. OnEnable passes false, so a reopened group never greets the player with a stale message, and the photo and placeholder lines that follow are untouched. The click hides the hint as well, because a second attempt should not start with the message from the first still on screen.

The choice of clock matters. A settings window may well be opened with the game paused through a time scale of zero, and a scaled wait would then never end, which is exactly the fault I want to remove. I therefore add up Time.unscaledDeltaTime frame by frame. The opposite danger is a player who leaves the app during logout, perhaps because the social network opens its own page. The first frame after returning can carry a very large unscaled delta, so I cap each step at Time.maximumDeltaTime. Time spent away then costs at most one such step.

Take a timeout of 15 with a logout that never finishes. Under the present lines the spinner is active and the button group inactive after 15 seconds, after 60, and for as long as the group stays enabled. Under the new lines the state is the same until the accumulated time reaches 15. On that frame the buttons become active, the spinner inactive and the hint, if assigned, active. A second press calls Logout again, hides the hint and starts a new wait from zero.

Now take the same press with the player gone for 40 seconds after 3 seconds of waiting. Without the cap, the returning frame could add about 40 and the hint would appear at once, although the logout might be about to complete. With the cap and a maximum step of a third of a second, the total goes from 3 to roughly 3.33, and more than 11 seconds remain. With a timeout of 0 or below, no coroutine starts at all and the spinner behaves as it does today.

Logout may finish inside the call itself and deactivate the group before the next line runs. Starting a coroutine on an inactive object makes Unity log an error, so I start the wait only if isActiveAndEnabled still holds. The order of the existing steps stays as it is: Logout first, then the swap. If Logout throws, the buttons are still showing, as now, and no wait has begun.

OnDisable has to end the wait. Deactivating the game object stops its coroutines anyway, but disabling only the component does not, and a leftover wait could then show the hint in a group that has since been reset. StopLogoutWait handles both and clears the stored handle, and it does nothing when no wait is running. The coroutine clears the handle itself when it finishes. Since it only starts with a positive timeout, it always yields at least once, so the handle is stored before it can be cleared.

One consequence needs checking outside this class: Logout can now be called a second time while the first call is still pending. Until now the hidden buttons made that impossible without the group being enabled again. I expect the controller copes, since reopening the window already allows the same sequence, but the adapters for each network should be looked at with that in mind.

A play-mode test with a controller whose Logout does nothing should pin the main path: a short timeout, a click, spinner on at first, then buttons and hint on once the time has passed. Further cases worth holding are a timeout of 0 leaving the spinner up, a time scale of 0 not blocking the return, a missing hint causing no exception, and disabling then enabling during the wait giving plain buttons with no hint later on. A controller that deactivates the group from within Logout should produce no logged error.

@@ -2,8 +2,11 @@
  * Shows the logged-in profile with a logout button. Each enable resets the view, shows a
  * placeholder, starts loading the avatar from the cached social profile, and sets the network icon
  * and the name. The placeholder is swapped for the photo when the avatar controller reports a
- * loaded avatar; that subscription exists only while the object is enabled.
+ * loaded avatar; that subscription exists only while the object is enabled. Pressing logout shows a
+ * spinner; if the view is still open when the logout timeout runs out, the buttons come back so the
+ * player can try again.
  */
+using System.Collections;
 using Avatar;
 using Models;
 using Social_Legacy;
@@ -38,6 +41,20 @@
         [SerializeField]
         private GameObject _buttonGroup;
 
+        /// <summary>
+        /// Optional message shown next to the buttons once a logout has timed out. May be left
+        /// unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject _logoutHint;
+
+        /// <summary>
+        /// Seconds the spinner stays before the buttons return. Zero or less waits without limit.
+        /// Running out does not cancel the logout itself.
+        /// </summary>
+        [SerializeField]
+        private float _logoutTimeout = 15f;
+
         [SerializeField]
         private tk2dSprite _socialIconSprite;
 
@@ -50,6 +67,11 @@
         /// </summary>
         private bool _isInjected = false;
 
+        /// <summary>
+        /// The running wait for a logout, or null when there is none.
+        /// </summary>
+        private Coroutine _logoutWait;
+
         #endregion
 
         #region Mono
@@ -67,8 +89,7 @@
                 return;
             }
 
-            _buttonGroup.SetActive(true);
-            _spinner.SetActive(false);
+            ShowButtons(false);
 
             _photo.gameObject.SetActive(false);
             _dummy.gameObject.SetActive(true);
@@ -88,6 +109,7 @@
         private void OnDisable()
         {
             _avatarController.OnAvatarLoaded -= OnAvatarLoaded;
+            StopLogoutWait();
         }
 
         #endregion
@@ -104,7 +126,8 @@
         }
 
         /// <summary>
-        /// Swaps the buttons for a spinner; only the next OnEnable resets them.
+        /// Swaps the buttons for a spinner; the next OnEnable or the end of the logout timeout
+        /// resets them.
         /// </summary>
         private void LogoutButtonClick()
         {
@@ -112,6 +135,55 @@
 
             _buttonGroup.SetActive(false);
             _spinner.SetActive(true);
+            SetLogoutHintVisible(false);
+
+            // Logout may already have deactivated this object, which then cannot run a coroutine.
+            if (_logoutTimeout > 0f && isActiveAndEnabled)
+            {
+                StopLogoutWait();
+                _logoutWait = StartCoroutine(WaitForLogout());
+            }
+        }
+
+        /// <summary>
+        /// Gives the buttons back after the timeout. Unscaled time keeps it running in a paused
+        /// game; the cap on each step keeps time spent in the background from using up the wait.
+        /// </summary>
+        private IEnumerator WaitForLogout()
+        {
+            var elapsed = 0f;
+            while (elapsed < _logoutTimeout)
+            {
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            _logoutWait = null;
+            ShowButtons(true);
+        }
+
+        private void StopLogoutWait()
+        {
+            if (_logoutWait != null)
+            {
+                StopCoroutine(_logoutWait);
+                _logoutWait = null;
+            }
+        }
+
+        private void ShowButtons(bool isLogoutTimedOut)
+        {
+            _buttonGroup.SetActive(true);
+            _spinner.SetActive(false);
+            SetLogoutHintVisible(isLogoutTimedOut);
+        }
+
+        private void SetLogoutHintVisible(bool isVisible)
+        {
+            if (_logoutHint != null)
+            {
+                _logoutHint.SetActive(isVisible);
+            }
         }
 
         /// <summary>
